Every sync event created from a root and a path string pays for building its full path object immediately, even if nothing ever asks for that path. Events are created in bulk, for example one per child when a directory is deleted, so this cost sits on a hot path. Creating such an event should be cheap, with the path built only when it is first needed, and built only once from the caller's point of view, also under concurrent reads. Path values must stay the same. It is acceptable that an unusable root or path now fails when the path is first read instead of at creation.

Three of the constructors take a root and a path as strings, and each calls `GlobalPathFactory.GetRootless()` and then `CreateFromAbsolutePath` or `CreateFromRelativePath` before the object exists. `Path` is a get-only auto property, so it has to be filled in during construction. The event therefore always pays for the parsing and allocation behind the factory, whatever the consumer later does with it.

That matters because events come in numbers. The replica event helper creates an event for each child node of a directory when it expands a delete, and the path optimizer creates full sync events from a directory and an empty string, or from two empty strings. Code that looks only at `EventType`, `NodeType` or `IsRenameCandidate`, or that drops an event in favour of a wider one, has no use for the path. I cannot say from these lines how large that share is; the gain is exactly the events whose path is never read, plus a lighter creation step for the rest.

So I want the string constructors to store the two strings and a marker saying which kind of location the second one is, and have `Path` do the building on first read. The marker is a small private enum with `Given`, `Absolute` and `Relative`. I prefer it to inferring the state from null strings, because a null argument today goes straight to the factory, and it should still reach the factory instead of being mistaken for an event that was given its path ready made.

I considered a `Lazy<IPath>` or a stored delegate. Either would be shorter in the getter, but each event would then allocate a wrapper, a closure and a delegate up front, which hands back part of what I am trying to save. Two string references and an enum add no further objects. Keeping one resolved factory in a static field would spare only the `GetRootless()` call and leave the path creation itself in every constructor, so it misses the larger cost.

Take `new ReplicaEvent("", "", ReplicaEventType.FullSync)`. At present the constructor calls `CreateFromAbsolutePath("", "")` once, always. With the new lines it makes no factory call; the first read of `Path` makes that same call with the same arguments, and a second read returns the stored object. For a root of `/data`, a relative path of `a/b.txt` and a `Deleted` type, three reads of `Path` give one `CreateFromRelativePath("/data", "a/b.txt")`, and no reads give none.

Events probably travel between threads, so two first readers can meet. Both may then build a path, but `Interlocked.CompareExchange` stores only the first result and the getter returns the field, so every reader gets the same instance. That keeps today's property that an event has a single path object, without a lock on each event. The strings stay in readonly fields and are not cleared afterwards, since clearing them could pull them away from a second reader that is still building.

The one visible difference is when a failure shows. If the factory rejects its input, the exception now comes from the first read of `Path`, and from later reads too because nothing gets stored, instead of from the constructor. An event that was handed an `IPath` behaves as before, including a null one, which `Given` returns as null without touching the factory. What still has to be checked is that the rootless factory depends only on its arguments and not on state that changes between creation and first read; its name suggests as much.

Tests should pin that each string constructor yields a path equal to what the factory returns for the same arguments, with an absolute and a relative case so the marker cannot be swapped unnoticed. They should also check that two reads return the same reference, that parallel first reads agree on one instance, that the two empty strings still work, and that a path passed in comes back as the very same object.

@@ -4,6 +4,7 @@
  * plus an absolute or relative path built by the rootless path factory.
  */
 using System;
+using System.Threading;
 using IO;
 using IO.Path;
 using Sync.Node;
@@ -21,7 +22,38 @@
 {
     public class ReplicaEvent : IReplicaEvent
     {
-        public IPath Path { get; }
+        private enum PathSource { Given, Absolute, Relative }
+
+        private readonly PathSource _pathSource;
+        private readonly string _root;
+        private readonly string _location;
+        private IPath _path;
+
+        /// <summary>
+        /// Events created from strings build their path on the first read, so an event whose path
+        /// is never read does not pay for it. All readers get the same instance.
+        /// </summary>
+        public IPath Path
+        {
+            get
+            {
+                if (_path == null && _pathSource != PathSource.Given)
+                {
+                    Interlocked.CompareExchange(ref _path, BuildPath(), null);
+                }
+                return _path;
+            }
+        }
+
+        private IPath BuildPath()
+        {
+            if (_pathSource == PathSource.Relative)
+            {
+                return GlobalPathFactory.GetRootless().CreateFromRelativePath(_root, _location);
+            }
+            return GlobalPathFactory.GetRootless().CreateFromAbsolutePath(_root, _location);
+        }
+
         public ReplicaEventType EventType { get; set; }
         public bool IsRenameCandidate { get; set; }
         public SyncPathType SyncPathType { get; set; } = SyncPathType.Light;
@@ -31,7 +63,8 @@
 
         public ReplicaEvent(IPath path, ReplicaEventType pType)
         {
-            Path = path;
+            _pathSource = PathSource.Given;
+            _path = path;
             EventType = pType;
         }
         /// <summary>
@@ -40,7 +73,9 @@
         /// </summary>
         public ReplicaEvent(string root, string absolutePath, ReplicaEventType pType)
         {
-            Path = GlobalPathFactory.GetRootless().CreateFromAbsolutePath(root, absolutePath);
+            _pathSource = PathSource.Absolute;
+            _root = root;
+            _location = absolutePath;
             EventType = pType;
         }
 
@@ -56,7 +91,9 @@
         }
         public ReplicaEvent(string root, string relativePath, ReplicaEventType pType, SyncPathType pPathtype, NodeType pNodeType)
         {
-            Path = GlobalPathFactory.GetRootless().CreateFromRelativePath(root, relativePath);
+            _pathSource = PathSource.Relative;
+            _root = root;
+            _location = relativePath;
             NodeType = pNodeType;
             SyncPathType = pPathtype;
             EventType = pType;
@@ -66,7 +103,9 @@
         /// </summary>
         public ReplicaEvent(string root, string absolutePath, NodeType pNodeType)
         {
-            Path = GlobalPathFactory.GetRootless().CreateFromAbsolutePath(root, absolutePath);
+            _pathSource = PathSource.Absolute;
+            _root = root;
+            _location = absolutePath;
             NodeType = pNodeType;
             SyncPathType = SyncPathType.Light;
             EventType = ReplicaEventType.FullSync;
